Every assignment to a reference's Name, IconCode or Description is written to the wrapped object and recorded at once. An editing form therefore cannot offer a real Cancel, and intermediate values end up in the event log. Let a reference be edited as a unit through the standard IEditableObject interface. While an edit is open, the reference itself shows the new values, but nothing is stored or logged. Ending the edit stores what was assigned, and cancelling drops it. Data-bound controls that recognise the interface will then defer writes too. Outside an edit, the three properties behave as they do now.

The three editable properties share one shape today. The getter returns the value straight from WrapperReference, and the setter compares the assigned value with the current one and, when they differ, hands the change to the event logger with a lambda that writes it to the wrapped object. There is no step between assigning a value and having it stored and recorded. For a script that sets one property this is right. For a form where somebody tries out a name and an icon before deciding, it is not.

Take a reference whose Name is "A". A dialog assigns "AB" and then "ABC", and the user presses Cancel. Under the present setter the first assignment goes to the logger with old "A" and new "AB", and the second with old "AB" and new "ABC". The dialog can only undo this by assigning "A" again, which is a third logged change. The name is back where it began, but three changes have gone through the logger for something the user decided against.

The platform already has a contract for this: IEditableObject, with its begin, end and cancel calls. I prefer it to methods of my own for a practical reason. Code elsewhere holds these objects as IReference: event records hand out their Reference under that type, and groups collect the wrappers the factory creates. New public methods on an internal class would not be reachable through that type, whereas a standard interface is one cast away and leaves IReference alone.

There are two ways to honour the contract. One is to remember the old values when the edit begins, let the setters write through as they do now, and put the old values back on cancel. That is less code, but it keeps the very problem I want to remove: every intermediate value is stored and logged, and cancelling adds further changes on top. The other way is to hold new values in the wrapper until the edit ends. I take the second.

The state I need is small: whether an edit is open, and which properties were assigned during it. A dictionary keyed by property name covers both, with null meaning that no edit is open. I do not want to copy all three values when the edit begins and write all three when it ends. The wrapped object can change underneath, and a property the user never touched would then be overwritten with a stale copy. Recording only the assigned ones avoids that.

A key in the dictionary also separates "assigned null" from "not assigned". Name and Description are strings, so a plain nullable field per property would confuse the two, and clearing a description to null during an edit would be silently lost. With the dictionary, a held null is returned by the getter and passed on when the edit ends, exactly as a null assigned outside an edit is passed on.

The getters have to look at the held values first. A bound text box that writes "ABC" and reads the property back must see "ABC", or the form appears to reject the input. So Name returns the held value if there is one and WrapperReference.Name otherwise, and the other two follow the same rule. Anyone who reads the wrapped object directly keeps getting the stored value until the edit ends, which is what isolation should mean here.

The setters get one early exit: if an edit is open, the value is held and nothing else happens. Past that point no edit can be open, so the existing read of the old value through the property still yields the stored one, and the comparison and logger call need no change. This is why I place the check at the top of each setter and do not rewrite the logic below it.

Ending the edit assigns the held values through those same setters. It first sets the dictionary aside, because otherwise the setters would hold the values again. The earlier example now gives one logger call, with old "A" and new "ABC". An icon code taken from 5 to 7 and back to 5 gives none, because the held 5 equals the stored 5 and the change check skips it; today that sequence makes two calls. Description keeps its own logger method, so its treatment in the log stays distinct.

Writing can fail part of the way through, for example if the wrapped object refuses a name. In that case I put the held values back and let the exception travel on, so the edit is still open and the user can correct the name and end it again. Properties already written before the failure are not rolled back. On a second attempt they compare equal to the stored value, provided nobody has changed it in between, and are skipped. A cancel after a partial failure does not undo them either, and I accept that limit, since a true rollback would need more logged changes.

The timing of errors shifts as well. Outside an edit, a rejected value surfaces at the assignment; inside one, it surfaces when the edit ends. Callers who open an edit should expect that. Data-bound controls are the case to keep in mind, because some look for this interface by themselves and open an edit when a row is entered. Such controls will store values when the row is committed and no longer cell by cell, which is a visible change, though a welcome one.

The contract says repeated begin calls are harmless, so a second one must keep what is already held. Ending or cancelling without an open edit does nothing. The held values belong to one wrapper instance, and the event record's Reference asks the factory on every read, so it may or may not give the same wrapper twice. Whoever edits should keep the instance for the whole edit. If the reference is deleted while an edit is open, the right move is to cancel, because ending would try to write to a deleted object.

I implement the interface explicitly. The three calls then stay out of the class's ordinary public surface, which matters a little because the class carries a generation attribute and its public members are probably used to produce something else. An alias import for the interface follows the way other names are brought in at the top, and avoids pulling a whole namespace into scope. The opening comment also needs a sentence, since it says the members read from the stored object and that changes go through loggers.

Tests should pin down the boundaries. During an edit, the getter returns the new value while the wrapped object keeps the old one and the logger is not called. Ending gives one call per property that really differs, and none for a property that was never assigned, even if the wrapped value changed meanwhile. Cancelling leaves everything stored as it was. A null description survives until the end. A setter that throws leaves the edit open with its values. Finally, an assignment with no edit open should still reach the logger immediately.

@@ -7,6 +7,9 @@
  * creating a catalog, copying or deleting, go through event loggers from
  * Registry.EventLoggersSource, which receive a lambda that does the change on the wrapped object.
  * Scope queries are forwarded to the registry.
+ * Through IEditableObject an edit can be opened on Name, IconCode and Description. Until it is
+ * ended, assigned values are held in this wrapper and returned by its getters, while the wrapped
+ * object and the event loggers see nothing of them; cancelling the edit drops them.
  */
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -25,13 +28,19 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using StandardReferences = Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
 using EXTRA = Welletec.Polynom.Wrapper.FullMdm.Extra;
+using IEditableObject = System.ComponentModel.IEditableObject;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     /// <summary> Справочник. </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class Reference: ApiObject, IReference
+    internal class Reference: ApiObject, IReference, IEditableObject
     {
+        /// <summary>
+        /// Values assigned during an open edit, keyed by property name; null while no edit is open.
+        /// </summary>
+        private Dictionary<string, object> _heldValues;
+
         /// <summary>
         /// Cached collection member for Entries; it stays null until Entries is first read.
         /// </summary>
@@ -234,12 +243,84 @@
             ReferenceLogger.LogDeleting(() => (WrapperReference as IDeleteable).Delete(), WrapperReference);
         }
 
+        /// <summary> Начать редактирование наименования, значка и примечания</summary>
+        void IEditableObject.BeginEdit()
+        {
+            // A repeated call while an edit is open keeps the values held so far.
+            if(_heldValues == null)
+                _heldValues = new Dictionary<string, object>();
+        }
+
+        /// <summary> Завершить редактирование и записать измененные значения</summary>
+        void IEditableObject.EndEdit()
+        {
+            if(_heldValues == null)
+                return;
+
+            // The edit is closed first, so that the setters below write to the wrapped object
+            // instead of holding the values again. Their own change check skips equal values.
+            var heldValues = _heldValues;
+            _heldValues = null;
+            try
+            {
+                if(heldValues.TryGetValue(nameof(Name), out var heldName))
+                    Name = (string)heldName;
+                if(heldValues.TryGetValue(nameof(IconCode), out var heldIconCode))
+                    IconCode = (int)heldIconCode;
+                if(heldValues.TryGetValue(nameof(Description), out var heldDescription))
+                    Description = (string)heldDescription;
+            }
+            catch
+            {
+                // The edit stays open with its values, so the caller can correct them and end it
+                // again, or cancel. Properties written before the failure are not rolled back.
+                _heldValues = heldValues;
+                throw;
+            }
+        }
+
+        /// <summary> Отменить редактирование, не записывая измененные значения</summary>
+        void IEditableObject.CancelEdit()
+        {
+            _heldValues = null;
+        }
+
+        /// <summary> Удержать значение до завершения редактирования</summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <param name="newValue">Новое значение</param>
+        /// <returns>Возвращает false, если редактирование не начато</returns>
+        private bool TryHoldValue(string propertyName, object newValue)
+        {
+            if(_heldValues == null)
+                return false;
+
+            _heldValues[propertyName] = newValue;
+            return true;
+        }
+
+        /// <summary> Получить значение, удержанное при редактировании</summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <param name="value">Удержанное значение</param>
+        /// <returns>Возвращает false, если свойство не изменялось при редактировании</returns>
+        private bool TryGetHeldValue<T>(string propertyName, out T value)
+        {
+            // The key decides, not the value, because null can be assigned to a string property.
+            object heldValue = null;
+            var isHeld = _heldValues != null && _heldValues.TryGetValue(propertyName, out heldValue);
+            value = isHeld ? (T)heldValue : default(T);
+            return isHeld;
+        }
+
         /// <summary>Наименование</summary>
         public string Name
         {
-            get { return WrapperReference.Name; }
+            get { return TryGetHeldValue(nameof(Name), out string heldName) ? heldName : WrapperReference.Name; }
             set
             {
+                // During an open edit the value is only held; EndEdit assigns it again.
+                if(TryHoldValue(nameof(Name), value))
+                    return;
+
                 // Reading the current value first lets the setter skip equal assignments: "A" to
                 // "A" calls nothing, while "A" to "B" passes old "A" and new "B" to the logger
                 // with a lambda that writes "B" to the reference. For strings != compares
@@ -255,9 +336,13 @@
         /// <summary>Код значка</summary>
         public int IconCode
         {
-            get { return WrapperReference.IconCode; }
+            get { return TryGetHeldValue(nameof(IconCode), out int heldIconCode) ? heldIconCode : WrapperReference.IconCode; }
             set
             {
+                // Held during an open edit, as for Name.
+                if(TryHoldValue(nameof(IconCode), value))
+                    return;
+
                 // Same change check as Name, on integers: 5 to 5 does nothing, while 5 to 7 goes
                 // to the logger with both values.
                 var oldValue = IconCode;
@@ -272,9 +357,13 @@
         [GenerationOptions(GenerationOptions.IsRtf)]
         public string Description
         {
-            get { return WrapperReference.Description; }
+            get { return TryGetHeldValue(nameof(Description), out string heldDescription) ? heldDescription : WrapperReference.Description; }
             set
             {
+                // Held during an open edit, as for Name.
+                if(TryHoldValue(nameof(Description), value))
+                    return;
+
                 // Same change check as Name, but the logger's WithoutValues method is called; the
                 // old and new text are still passed to it.
                 var oldValue = Description;
